The command loop in the host turns each typed line into an action through a long if/else-if chain. Every branch repeats the verb check next to its argument checks. Before it even knows which verb it has, the loop raycasts for a collider on any line that holds four numbers. The `press` branch looks the button name up twice. The `wait` loop works out its step count again on every pass. Adding or reading a command means untangling all of this. Every command that works today should still work, and the output, including the "can't read" reply, should not change.

The loop splits each line into `words`, parses everything after the first word into the float array `n`, and sets `numbers` when all of those parse to finite values. Then it computes `body`, a `Collider2D` from `Physics2D.Raycast` at `(n[0], n[1])`, whenever `numbers` holds and there are exactly four numbers. After that comes a chain of `if (words.Length == … && words[0] == "…" && …)` branches for tap, press, move and wait, and a final `else` that prints "can't read: " plus the line and then `continue`s, so `Show()` is skipped.

The awkwardness is structural. The verb is the real dispatch key, but it sits in the middle of each condition next to the length check. The raycast for `move` runs ahead of the chain for any line shaped like a move, such as "tap 1 2 3 4", which then fails the tap check anyway. The `press` branch calls `buttons.ContainsKey(words[1])` and then indexes `buttons[words[1]]`, so it looks the name up twice. The `wait` branch writes `i < Math.Round(n[0] / Engine.frame)` as the loop condition, which makes the division and rounding run again on every iteration. None of this is wrong, but it reads like four commands glued together rather than a dispatch on a verb.

I want a `switch` on the verb with `case … when …` guards. Each case then states its own shape requirements, and the body of each case is only the action plus `Engine.Step()`. The `default` section keeps the exact "can't read: " message and the `continue`. In C#, `continue` inside a switch section applies to the enclosing `while`, so a rejected line still skips `Show()`. Matched cases `break` out of the switch and fall through to `Show()` as they do today.

The switch cannot be on `words[0]` directly. A blank or all-space line gives an empty `words`. Today every branch tests `words.Length` first, and `&&` short-circuits before `words[0]` is touched. A bare `words[0]` in the switch head would throw on such a line. `words.FirstOrDefault()` yields null there, which matches no case and lands in `default`, so a blank line still prints "can't read: " as now. `System.Linq` is already imported.

For `press`, the guard becomes `buttons.TryGetValue(words[1], out Action press)`, and the case body just calls `press()`. That replaces the double lookup with one. Out variables declared in a case guard are scoped to their switch section, so there is no clash with other sections. For `move`, the raycast moves into the guard as `Physics2D.Raycast(...).collider is Collider2D body`, after `words.Length == 5 && numbers` have been checked. The tag test on `body` follows, so the raycast only happens for lines that really are move commands. The `n.Length == 4` test in the old `body` line follows from `words.Length == 5`, so dropping it loses nothing. When the raycast hits nothing, the collider is null, the `is` pattern fails, and the line goes to `default` just like the old `body != null` test did.

An alternative the code suggests is to keep the chain and only hoist `body` and the step count into locals. That fixes the small inefficiencies but leaves the verb buried in each condition. Another option is a dictionary of handlers keyed by verb, like `buttons`. But the verbs need different argument shapes and the `move` one prints before stepping, so the handlers would each need their own validation and the "can't read" path would be scattered. The switch keeps everything in one readable block in the loop's existing style.

For `wait`, I compute `double steps = Math.Round(n[0] / Engine.frame)` once, then loop `for (int i = 0; i < steps; i++)`. I keep `steps` as a double rather than casting to int, so a large argument behaves exactly as the current comparison of `i` against the rounded double does, with no overflow change. The local is declared directly in its section. Switch-section locals share the switch block's scope, but no other section uses that name.

Some examples. "press pause" today passes `ContainsKey`, calls `ui.ClickOnce`, steps and shows. With the switch, `TryGetValue` finds the same delegate and the same three things happen. "tap 1 2 3 4" today raycasts at (1, 2) for `body`, fails `words.Length == 3`, and prints "can't read: tap 1 2 3 4". Now the tap guard fails, no raycast runs, and the same message prints. "wait" with no number gives an empty `n` with `numbers` true, but `words.Length == 2` fails in both versions, so it reads as unreadable either way. "press nosuch" fails `TryGetValue` and goes to `default`, as it failed `ContainsKey` before.

A test should feed a blank line, each verb with the right and wrong word count, an unknown button, and a move that hits neither a Player nor a Ground collider. It should check that only the accepted ones produce a `Show()` block and that the rest produce exactly "can't read: " followed by the line. A "wait" with a value of several frames should still step the rounded number of times.

@@ -25,33 +25,30 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
     bool numbers = n.All(float.IsFinite);
-    Collider2D body = numbers && n.Length == 4 ? Physics2D.Raycast(new Vector2(n[0], n[1]), Vector2.zero).collider : null;
-    if (words.Length == 3 && words[0] == "tap" && numbers)
+    switch (words.FirstOrDefault())
     {
-        Engine.Tap(n[0], n[1]);
-        Engine.Step();
-    }
-    else if (words.Length == 2 && words[0] == "press" && buttons.ContainsKey(words[1]))
-    {
-        buttons[words[1]]();
-        Engine.Step();
-    }
-    else if (words.Length == 5 && words[0] == "move" && body != null && (body.CompareTag("Player") || body.CompareTag("Ground")))
-    {
-        Console.WriteLine("met: " + string.Join(", ", Engine.Move(body, new Vector2(n[2], n[3])).Select(c => c.gameObject.name)));
-        Engine.Step();
-    }
-    else if (words.Length == 2 && words[0] == "wait" && numbers && n[0] >= 0f)
-    {
-        for (int i = 0; i < Math.Round(n[0] / Engine.frame); i++)
-        {
+        case "tap" when words.Length == 3 && numbers:
+            Engine.Tap(n[0], n[1]);
             Engine.Step();
-        }
-    }
-    else
-    {
-        Console.WriteLine("can't read: " + line);
-        continue;
+            break;
+        case "press" when words.Length == 2 && buttons.TryGetValue(words[1], out Action press):
+            press();
+            Engine.Step();
+            break;
+        case "move" when words.Length == 5 && numbers && Physics2D.Raycast(new Vector2(n[0], n[1]), Vector2.zero).collider is Collider2D body && (body.CompareTag("Player") || body.CompareTag("Ground")):
+            Console.WriteLine("met: " + string.Join(", ", Engine.Move(body, new Vector2(n[2], n[3])).Select(c => c.gameObject.name)));
+            Engine.Step();
+            break;
+        case "wait" when words.Length == 2 && numbers && n[0] >= 0f:
+            double steps = Math.Round(n[0] / Engine.frame);
+            for (int i = 0; i < steps; i++)
+            {
+                Engine.Step();
+            }
+            break;
+        default:
+            Console.WriteLine("can't read: " + line);
+            continue;
     }
     Show();
 }
